The control-group parser can name outdoor units through the OC name list (addresses 51 to 100), but indoor units at addresses 1 to 50 cannot be named at all. A tool that writes the ControlGroup section cannot send indoor-unit names, and reading such a section back drops them, so a user sees bare addresses. We want an indoor-unit name list that can be written and read like the OC name list. Each record should carry the address, a name of up to 20 characters and, optionally, the group the unit belongs to. The existing lists must behave exactly as today.

The parser class follows a fixed pattern for every list under the ControlGroup element. It has an `AddData_…` method that hands a data list to `addListData` with five type arguments: the root element, the list element, the record element, the data list and the data record. It has a matching `GetData_…` method that calls `getListData` with the same five. On the reading side, `XmlElm_ControlGroup.LoadXElement` names each list element type it accepts, one `loadSubElementFromXElement` call per list. The last of these calls is the one for `XmlElm_OcNameList`.

The OC name list is the model for the new list. `XmlData_OcNameRecord` keeps an `Address` and a `Name`, both stored as attribute objects through `get` and `set`. `XmlElm_OcNameRecord` loads the two attributes and gives their limits: `XmlAttr_Address` is an int attribute with `MIN => 51` and `MAX => 100`, and `XmlAttr_Name` is a string attribute with `MAX_LENGTH => 20`. Other records use the range 1 to 50 for group numbers, so the address ranges divide cleanly: 1 to 50 for indoor units, 51 to 100 for outdoor units.

There is no counterpart for the indoor range. A caller that wants to attach names to indoor units has no data type to fill and no `AddData_` method to call. When an incoming ControlGroup element holds such a list, the loader does not name it. It is probably skipped like any element the loader does not ask for, so the names never reach the data side. This is a gap in what the file covers, not something handled somewhere else in it.

I give the new list its own full set of classes, mirroring the OC name list: `XmlData_IcNameList`, `XmlData_IcNameRecord`, `XmlElm_IcNameList` and `XmlElm_IcNameRecord`. The element names are "IcNameList" and "IcNameRecord", following the same naming as "OcNameList" and "OcNameRecord". The parser gets `AddData_IcNameList` and `GetData_IcNameList`, built on the same generic helpers with the new five types. The ControlGroup loader gets one more `loadSubElementFromXElement` call so the list is read back.

I considered widening the OC record instead, by lowering its address minimum to 1 and using it for both kinds of unit. That changes what the existing OC element accepts. Any consumer of an OcNameList that relies on the 51 to 100 range would suddenly see indoor addresses in it. It would also mix two different unit kinds under one element name. A separate list keeps the OC list byte-for-byte as it is today and leaves the range check of each element meaningful.

I also considered a generic unit list keyed by the full 0 to 250 address range that `XmlElm_MnetGroupRecord.XmlAttr_Address` allows. That range covers more kinds of units than I can describe with a single name-and-group record. It would also lose the clear split that the 1 to 50 and 51 to 100 limits give. The narrower list fits what is asked.

The record's attributes are an `Address` with MIN 1 and MAX 50, a `Name` with MAX_LENGTH 20, and an optional `Group` with MIN 1 and MAX 50, matching the other group attributes in the file. The group is optional because a unit name is useful on its own: a unit may not be assigned to a group yet, or the caller may only know the address.

For the optional group I follow what the file already does for `SubModel` in `XmlData_MnetGroupRecord`. The getter checks `exists` first and returns a neutral value when the attribute is absent. For `SubModel` that value is `GroupSubModelValues.None`. For an int group number I use 0, because it lies outside the 1 to 50 range and so can never be confused with a real group.

This matters because `Contact` in the same MnetGroup record has no such check. A record built without a contact number probably fails when the getter reads a missing attribute. I do not want the new record to repeat that trap.

There are two record constructors with data plus an empty one. The first takes an address and a name and leaves the group unset. The second takes an address, a name and a group number and sets all three. The empty constructor is kept because every other record has one, and the generic read path probably creates records through it. The setters stay private, like every other record in the file. The empty private `AddMonitorValue` stubs are repeated as well, so the new classes look like their neighbours.

The loader of `XmlElm_IcNameRecord` reads all three attributes, including `Group`. If `loadAttributeFromXElement` skips attributes that are missing, as the SubModel handling suggests, a record without a group simply has no group attribute. `exists` then reports false and the data-side getter returns 0.

Take an example. An incoming ControlGroup element contains an IcNameList with two records. The first has Address 3, Name "Room 301" and Group 2; the second has Address 4 and Name "Corridor" and no group. Under the present lines, `XmlElm_ControlGroup.LoadXElement` never asks for an IcNameList, so neither record is loaded, and the parser has no method that could return them. Under the new lines, the loader picks up the list and `GetData_IcNameList` returns one list with two records. The first record reads back as Address 3, Name "Room 301", Group 2. The second reads back as Address 4, Name "Corridor", Group 0.

Writing goes the other way. A caller builds an `XmlData_IcNameList`, fills it with records made by `new XmlData_IcNameRecord(3, "Room 301", 2)` and `new XmlData_IcNameRecord(4, "Corridor")`, and passes it to `AddData_IcNameList`. That is the same way `AddData_OcNameList` is fed today. An address of 0 or 51 falls outside the new element's limits, so it gets whatever the int attribute base does with out-of-range values, just as an OC address of 50 would today.

Nothing else moves. The OC, MnetGroup, AreaGroup, DdcInfo, ViewInfo and Mnet classes are untouched. The lists defined in other files keep their `AddData_` and `GetData_` methods. The existing loader calls keep their order, because the new call comes after the OcNameList call. Every existing caller that adds OC names or reads the Mc, MnetGroup, DdcInfo and Mnet lists keeps compiling and gets the same data.

A test should round-trip an IcNameList with one grouped and one ungrouped record and check that Address, Name and Group come back as written, with Group 0 for the ungrouped record. It should check that a ControlGroup without an IcNameList still loads every other list as before and that `GetData_IcNameList` then yields nothing. It should also check that an existing OcNameList still loads unchanged next to the new list.

@@ -12,6 +12,14 @@
         public IEnumerable<XmlData_OcNameList> GetData_OcNameList()
         {
             return this.getListData<XmlElm_ControlGroup, XmlElm_OcNameList, XmlElm_OcNameRecord, XmlData_OcNameList, XmlData_OcNameRecord>();
+        }
+        public void AddData_IcNameList(XmlData_IcNameList data)
+        {
+            this.addListData<XmlElm_ControlGroup, XmlElm_IcNameList, XmlElm_IcNameRecord, XmlData_IcNameList, XmlData_IcNameRecord>(data);
+        }
+        public IEnumerable<XmlData_IcNameList> GetData_IcNameList()
+        {
+            return this.getListData<XmlElm_ControlGroup, XmlElm_IcNameList, XmlElm_IcNameRecord, XmlData_IcNameList, XmlData_IcNameRecord>();
         }
 
         public XMLParser_ControlGroup() : base()
@@ -181,6 +189,88 @@
             public override string AttrName => XmlAttr_Name.Name;
             public override int MAX_LENGTH => 20;
             public XmlAttr_Name() : base() { }
+        }
+    }
+    #endregion
+    #region IcNameList   
+    public class XmlData_IcNameList : ListDataIfBase<XmlData_IcNameRecord>
+    {
+        private void AddMonitorValue(System.Enum e)
+        {
+        }
+    }
+    public class XmlData_IcNameRecord : DataIfBase
+    {
+        public int Address { get { return this.get<XmlElm_IcNameRecord.XmlAttr_Address>().Value; } private set { this.set(new XmlElm_IcNameRecord.XmlAttr_Address() { Value = value }); } }
+        public string Name { get { return this.get<XmlElm_IcNameRecord.XmlAttr_Name>().Value; } private set { this.set(new XmlElm_IcNameRecord.XmlAttr_Name() { Value = value }); } }
+        public int Group { get { return this.exists<XmlElm_IcNameRecord.XmlAttr_Group>() ? this.get<XmlElm_IcNameRecord.XmlAttr_Group>().Value : 0; } private set { this.set(new XmlElm_IcNameRecord.XmlAttr_Group() { Value = value }); } }
+
+        private void AddMonitorValue(System.Enum e)
+        {
+        }
+        public XmlData_IcNameRecord(int icAdr, string icName)
+        {
+            Address = icAdr;
+            Name = icName;
+        }
+        public XmlData_IcNameRecord(int icAdr, string icName, int groupNo)
+        {
+            Address = icAdr;
+            Name = icName;
+            Group = groupNo;
+        }
+        public XmlData_IcNameRecord()
+        {
+        }
+    }
+    public class XmlElm_IcNameList : XmlElmBase
+    {
+        public static string Name = "IcNameList";
+        public override string ElemName => XmlElm_IcNameList.Name;
+
+        internal override void LoadXElement(XElement xElm)
+        {
+            attributes.Clear();
+            elements.Clear();
+            this.loadSubElementFromXElement<XmlElm_IcNameRecord>(xElm);
+        }
+        public XmlElm_IcNameList() : base () { }
+    }
+    public class XmlElm_IcNameRecord : XmlElmBase
+    {
+        public static string Name = "IcNameRecord";
+        public override string ElemName => XmlElm_IcNameRecord.Name;
+        internal override void LoadXElement(XElement xElm)
+        {
+            attributes.Clear();
+            this.loadAttributeFromXElement<XmlAttr_Address>(xElm);
+            this.loadAttributeFromXElement<XmlAttr_Name>(xElm);
+            this.loadAttributeFromXElement<XmlAttr_Group>(xElm);
+            elements.Clear();
+        }
+        public XmlElm_IcNameRecord() : base () { }
+        public class XmlAttr_Address : XmlIntAttrBase
+        {
+            public static string Name = "Address";
+            public override string AttrName => XmlAttr_Address.Name;
+            public override int MIN => 1;
+            public override int MAX => 50;
+            public XmlAttr_Address() : base() { }
+        }
+        public class XmlAttr_Name : XmlStringAttrBase
+        {
+            public static string Name = "Name";
+            public override string AttrName => XmlAttr_Name.Name;
+            public override int MAX_LENGTH => 20;
+            public XmlAttr_Name() : base() { }
+        }
+        public class XmlAttr_Group : XmlIntAttrBase
+        {
+            public static string Name = "Group";
+            public override string AttrName => XmlAttr_Group.Name;
+            public override int MIN => 1;
+            public override int MAX => 50;
+            public XmlAttr_Group() : base() { }
         }
     }
     #endregion
@@ -204,6 +294,7 @@
             this.loadSubElementFromXElement<XmlElm_MnetList>(xElm);
             this.loadSubElementFromXElement<XmlElm_ViewInfoList>(xElm);
             this.loadSubElementFromXElement<XmlElm_OcNameList>(xElm);
+            this.loadSubElementFromXElement<XmlElm_IcNameList>(xElm);
         }
         public XmlElm_ControlGroup() : base () { }
     }
